In the award panel, the reward list on the right jumps back to its start every time it is rebuilt. A player who scrolls down, claims a reward and wants the next one has to scroll down again, and looking at another tab and coming back loses the place too. The tab list already keeps its position after a claim. While the panel stays open, each tab's reward list should return to where the player left it, never beyond its current content. Opening the panel, or redrawing it in full, should still start every list at the beginning.

The reward list is rebuilt in redrawActivityReward. It clears activityList, refills it with the conditions whose Type matches Proxy.qqBlueProxy.selectedId, flushes the grid and then calls activityItems.ResetPosition() unconditionally. That last call is the cause of the jump: whatever the reason for the rebuild, the scroll view goes back to its start. The class comment says the tab list is deliberately spared this after a claim, so the two halves of the panel behave differently for the same event.

A reset is right in one situation and wrong in two. When the panel opens, or a tab is seen for the first time, there is no earlier place to return to, and the start is the only sensible answer. When the same tab is rebuilt after a claim, or the player returns to a tab already visited, there is a place, and the present code discards it. What is missing is any memory of which tab the grid is showing and where each tab was left.

The obvious shortcut is to drop the ResetPosition call, or to add a second variant of the method without it, as redrawActivityInfo2 does for the tab list. Dropping it is wrong when the tab changes, because a long list scrolled far down would hand its offset to a short one. A variant would cover the claim but not the return to an earlier tab, and it would make every caller choose the right one. Keying the position by tab id inside redrawActivityReward handles both with no change to how the method is called.

So I want a dictionary from tab id to the scroll view's local position, plus a nullable int for the tab whose rewards are on the grid. The second value matters because selectedId has probably already moved on to the new tab by the time the rebuild runs. The position read at the start of the method belongs to the previously drawn tab, not to the one now selected, and filing it under selectedId would give the new tab the old tab's offset.

The sequence is then: store the position for the drawn tab, rebuild as before, reset as before, and move to the remembered position if the selected tab has one. Keeping the reset first is useful, since it gives a known state and leaves the first view of a tab exactly as it is now. The move goes through MoveRelative instead of assigning the transform, because the scroll view has to shift its panel's clip offset together with the transform; setting localPosition alone would carry the clipping window along with the content.

Take a list whose start is at y 0, with tab 1 selected and scrolled to y 240. Under the present lines a rebuild calls ResetPosition and the list sits at 0. Under the new ones 240 is stored for tab 1, the reset brings the list to 0, and a relative move of 240 puts it back. If the player then picks tab 2 for the first time, 240 is stored for tab 1 again, tab 2 has no entry, and it stays at 0. Returning to tab 1 stores tab 2's position and restores 240.

The content may have shrunk between two draws. If tab 1 can now scroll only as far as y 180, returning to 240 would leave a gap after the last reward. Calling RestrictWithinBounds(true) after the move pulls the list back to what its content allows, at once and without a spring animation. The same call tidies up a position stored while the player had the list dragged past its edge. It relies on the grid having laid out its items when flushData returns, an assumption the existing reset already makes.

The memory must not outlive one viewing of the panel. I clear it in redraw, which rebuilds both grids and is what the class comment says follows the base show. Forgetting there, and not in hide, also keeps a direct call to redraw behaving as it does today, with the reward list at its start. The drawn tab has to be forgotten as well, otherwise the store step inside that same redraw would save the stale offset and restore it straight away.

QQBlueProxy is a UIProxy over this view, so the public methods keep their names and signatures. Callers of redrawActivityReward notice only the kept position. It still has to be checked that the claim path goes through redrawActivityRewardInfo and not through redraw, since the latter starts over by design; the class comment says it does.

A test should pin down four things: a rebuild of the same tab keeps its offset, a first visit to another tab begins at the start, going back restores the first tab's own offset, and a full redraw clears everything. A fifth case with fewer rewards on the second draw should confirm that the list ends inside its bounds.

@@ -5,6 +5,8 @@
  * buttons. show(QQBlue) stores the layout mode and switches the label, background and purchase
  * buttons; then the base show runs and redraw rebuilds both grids. After a claim,
  * redrawActivityRewardInfo rebuilds the tab list without resetting its scroll position.
+ * The reward grid remembers one scroll position per tab, so a claim or a return to an earlier
+ * tab keeps the player's place; redraw forgets these positions.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	public List<QQActivityRewardItemVo> activityList = new List<QQActivityRewardItemVo>();
 	
 	public List<QQActivityInfoItemVo> infoList = new List<QQActivityInfoItemVo>();
+	
+	// Where the reward list was left, by tab id, since the last full redraw.
+	private Dictionary<int, Vector3> rewardPositions = new Dictionary<int, Vector3>();
+	
+	// The tab whose rewards are on the grid now, or null when none were drawn since then.
+	private int? drawnTabId = null;
 	
 	private void Awake()
 	{
@@ -134,8 +142,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Rebuilds both grids from the model and starts both lists from the beginning.
+	/// </summary>
 	public void redraw()
 	{
+		forgetRewardPositions ();
 		redrawActivityInfo ();
 		redrawActivityReward ();
 		
@@ -183,8 +195,14 @@
 	}
 	
 	//=======================右边更新信息===========
+	/// <summary>
+	/// Rebuilds the rewards of the selected tab. The list returns to where that tab was left, or
+	/// to its start if the tab was not drawn since the last full redraw.
+	/// </summary>
 	public void redrawActivityReward()
 	{
+		storeRewardPosition ();
+		
 		activityList.Clear();
 		for (int i = 0; i < Model.luckyActivityVo.commonQQAwardConditions.Count; i++) {
 			// Keeps only conditions whose Type, cast to int, equals selectedId. For example, with
@@ -200,5 +218,42 @@
 		
 		activityGrid.flushData ();
 		activityItems.ResetPosition();
+		restoreRewardPosition ();
+	}
+	
+	/// <summary>
+	/// Remembers the current scroll position for the tab on the grid. selectedId may already name
+	/// the next tab here, so the drawn tab is used instead.
+	/// </summary>
+	private void storeRewardPosition()
+	{
+		if (drawnTabId.HasValue) {
+			rewardPositions [drawnTabId.Value] = activityItems.transform.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the selected tab as drawn and moves the list to the position remembered for it.
+	/// </summary>
+	private void restoreRewardPosition()
+	{
+		int tabId = Proxy.qqBlueProxy.selectedId;
+		drawnTabId = tabId;
+		
+		Vector3 position;
+		if (!rewardPositions.TryGetValue (tabId, out position)) {
+			return;
+		}
+		
+		// MoveRelative shifts the clip offset together with the transform.
+		activityItems.MoveRelative (position - activityItems.transform.localPosition);
+		// The list may be shorter than it was when the position was stored.
+		activityItems.RestrictWithinBounds (true);
+	}
+	
+	private void forgetRewardPositions()
+	{
+		rewardPositions.Clear ();
+		drawnTabId = null;
 	}
 }
